The output mute always silences whatever is the default playback device for multimedia at the moment it engages. A user whose playback goes to another device, such as a headset, gets the wrong output muted and keeps hearing the sound. Users should be able to name the playback device that gets muted, and the program needs a way to list the devices they can pick from. If the chosen device is unplugged or unavailable, the mute should still silence the default output. Existing setups that name no device must behave exactly as today.

Today Engage builds an MMDeviceEnumerator, asks whether a default render endpoint exists for Role.Multimedia, and if so opens that endpoint and mutes it. No other device can be targeted. The only input the class takes is pendingPath, the location of the crash-safe record, so there is nowhere for a user's choice of device to come in. On a machine whose default is the speakers while the program plays through a headset, Engage mutes the speakers and the headset keeps sounding. That defeats the purpose of the class.

Everything after the device is resolved already works for any device. Engage reads the prior mute state from the endpoint and writes the record as two lines, the prior state and device.ID. It flips the mute only if the device was unmuted, then remembers _device and _wasMuted. Restore and RecoverLeftover both reopen the device through Put, which calls enumerator.GetDevice with the stored id. So Restore and recovery never depend on which device is the default. The only thing that needs to change is how Engage picks its device.

I'm adding a second constructor that takes the pending path and an optional device id. The existing one-argument constructor chains to it with null, so every caller that constructs the class today keeps getting the current behaviour. A null or whitespace id means "follow the default". I normalise it to null in the constructor, so an empty setting value coming from a config file doesn't count as a chosen device. The id is fixed for the life of the instance. Making it mutable would mean reasoning about a change of target while a mute is engaged, and nothing asks for that.

Device resolution moves into a private Target helper that takes the enumerator Engage already holds. When an id is set, Target calls GetDevice. It returns the device only if the device's State is DeviceState.Active and its DataFlow is DataFlow.Render. The render check matters because a user could paste a capture device's id. Muting a microphone would silence nothing that plays back, and we would still write a record that recovery later acts on. If GetDevice throws, which it does for an id that no longer resolves, or if the device is inactive or not a playback device, Target disposes whatever it opened, logs a warning and falls through to the default lookup. The default branch is the same code Engage has now, and it keeps the same warning text when there is no default device.

The real design question is what to do when the chosen device is missing. One option is to warn and mute nothing, on the grounds that the user asked for a specific device. The other is to fall back to the default. I'm choosing the fallback. The class exists to make playback go quiet. When a chosen device disappears, Windows usually routes the stream to the default output, so muting the default is what actually silences it. The warning says the fallback happened, so the choice stays visible in the log.

In Engage itself, the HasDefaultAudioEndpoint check and the GetDefaultAudioEndpoint call become a single `using MMDevice? device = Target(enumerator)` followed by a null check that returns. A using declaration over a null reference is allowed and disposes nothing. The returned device is owned by Engage, so it is disposed at the end of the lock block as it is today. The remaining statements in Engage stay as they are: the pre-flip read, the record write before the flip, setting _device and _wasMuted only after both, and the log line.

I'm also disposing the chosen MMDevice on the fallback paths. It is disposable, which the file shows by opening every device in a using. Without the dispose, each Engage against a stale id would leave a COM reference behind. I track it in a local initialised to null so the dispose also covers the case where reading State or DataFlow throws after GetDevice succeeded.

A device id is useless to a user unless they can find it. So I'm adding a public static ListPlaybackDevices. It enumerates active render endpoints and returns their ID and FriendlyName as pairs. A settings screen or a command can show the names and store the id. It is static because it needs no pending path and nothing engaged. Each enumerated device is disposed once its two strings have been copied. Enumeration failures are caught and logged in the same way Put handles them, and the method returns what it has collected so far. A failed listing should not take down a settings dialog. I need IReadOnlyList and List, so System.Collections.Generic joins the usings.

The record format stays as it is. It is still one prior-state line and one device id, and the device id is simply the chosen device's ID when one is in use. RecoverLeftover therefore handles records from both old and new runs the same way. If the chosen device goes away between a crash and the next start, Put fails, the record is kept, and recovery tries again on a later run. That is how a vanished default device already behaves today.

Here is an example with the new code. Take a machine whose default is speakers with id S, and a headset with id H, both unmuted. Calling Engage on an instance built with only a path mutes S, writes "0" and S, and leaves H playing. With the new constructor and id H, Engage mutes H and writes "0" and H. Restore then calls Put(H, false). If the instance was built with H but the headset is unplugged, GetDevice typically still returns the endpoint with a State other than Active. Target then logs the fallback, mutes S and writes "0" and S. If the id is "   ", the constructor stores null, and Engage behaves exactly as it does with the one-argument constructor.

The one-shot guard is unaffected. A second Engage while _device is set still returns before Target runs, so the first prior state is kept. If the chosen device was already muted by the user, Engage records "1", does not flip it, and recovery later leaves it alone, as the class comment promises.

The header comment says the class mutes "the default playback device". That becomes false, so I'm rewording its first line to mention a device chosen by id.

Tests need real audio endpoints, so they belong with the platform's integration tests. They should pin down several cases. An instance built with only a path mutes the default device. An instance built with an active render device's id mutes that device and writes its id into the record. An unknown id or a capture device's id falls back to the default and writes the default's id. A blank id acts like no id. ListPlaybackDevices returns only active render endpoints, and the default device is among them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralnovia.Core.Logging;
 using Ralnovia.Core.Seams;
@@ -6,7 +7,8 @@
 
 namespace Ralnovia.Platform.Audio;
 
-// Mutes the default playback device by flipping its IAudioEndpointVolume.Mute and remembering
+// Mutes the default playback device (or one chosen by id, falling back to the default while it is
+// unavailable) by flipping its IAudioEndpointVolume.Mute and remembering
 // the device and its previous state. Every mute is kept in a crash-safe record, and Restore
 // (or the next process's recovery) puts the same device back — never overriding the user's
 // own choice.
@@ -14,12 +16,21 @@
 {
     private readonly object _gate = new();
     private readonly string _pendingPath;
+    private readonly string? _targetId;
     private string? _device;
     private bool _wasMuted;
 
     public WindowsOutputMute(string pendingPath)
+        : this(pendingPath, null)
+    {
+    }
+
+    // deviceId names the playback device to mute (an id from ListPlaybackDevices); null or blank
+    // follows the default playback device at each Engage.
+    public WindowsOutputMute(string pendingPath, string? deviceId)
     {
         _pendingPath = pendingPath;
+        _targetId = string.IsNullOrWhiteSpace(deviceId) ? null : deviceId;
     }
 
     public void Engage()
@@ -33,12 +44,11 @@
                 return;
             }
             using var enumerator = new MMDeviceEnumerator();
-            if (!enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
-            {
-                Log.Warn("output mute: no default playback device; playback keeps sounding");
-                return;
-            }
-            using MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            using MMDevice? device = Target(enumerator);
+            if (device is null)
+            {
+                return;
+            }
             // Read before anything changes: this is the state that Restore and recovery put back.
             bool already = device.AudioEndpointVolume.Mute;
             // The leftover record is written BEFORE the flip: recovery acts only on a
@@ -58,6 +68,36 @@
         }
     }
 
+    // The device Engage acts on: the chosen one while it is an active playback device, otherwise
+    // the default playback device. Null when neither exists.
+    private MMDevice? Target(MMDeviceEnumerator enumerator)
+    {
+        if (_targetId is not null)
+        {
+            MMDevice? chosen = null;
+            try
+            {
+                chosen = enumerator.GetDevice(_targetId);
+                if (chosen.State == DeviceState.Active && chosen.DataFlow == DataFlow.Render)
+                {
+                    return chosen;
+                }
+            }
+            catch (Exception error)
+            {
+                Log.Warn($"output mute: the chosen device could not be opened: {error.GetType().Name}");
+            }
+            chosen?.Dispose();
+            Log.Warn("output mute: the chosen playback device is not available; muting the default one");
+        }
+        if (!enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+        {
+            Log.Warn("output mute: no default playback device; playback keeps sounding");
+            return null;
+        }
+        return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+    }
+
     public void Restore()
     {
         lock (_gate)
@@ -109,6 +149,29 @@
         }
     }
 
+    // The active playback devices as id and name pairs, for choosing the device to mute. On a
+    // failure the devices gathered so far are returned.
+    public static IReadOnlyList<(string Id, string Name)> ListPlaybackDevices()
+    {
+        var devices = new List<(string Id, string Name)>();
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            foreach (MMDevice device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+            {
+                using (device)
+                {
+                    devices.Add((device.ID, device.FriendlyName));
+                }
+            }
+        }
+        catch (Exception error)
+        {
+            Log.Warn($"output mute: the playback devices could not be listed: {error.GetType().Name}");
+        }
+        return devices;
+    }
+
     /// <summary>
     /// Returns false on any failure, including a device id that no longer resolves. Callers then
     /// keep their state.
